When players change their own badge, every achievement badge is listed, including the locked ones they cannot pick yet. With many achievements, the choosable badges get lost among locked cells. Designers want a per-window option to show only unlocked achievement badges in the player's own list. The friend view and the current default should stay as they are.

Today the player-view fill walks all of `AchieveManager.AchieveList`. For each entry it makes sure a pooled cell exists, reads the saved step through `SaveData.Instance.GetAchieveStep`, and calls `InitializeUser` with `achieveList[i].step > step` as the lock flag. Every achievement therefore takes a cell, locked or not. Suppose one achievement needs step 3 and the saved step is 2, and another needs step 1 with the same saved step 2. The list shows both cells, the first locked and the second unlocked. Nothing lets the window show the unlocked one alone.

I want a serialized bool, `hideLockedBadges`, that defaults to false. The lock test moves ahead of the cell handling. When the badge is locked and the option is on, the loop continues before touching the pool. With the option on, the example above yields one cell instead of two. With it off, the result is exactly as now, and the lock value passed to `InitializeUser` is the same expression, only stored in a local first. I prefer skipping the entry over creating the cell and then deactivating it. Skipping keeps `createCount` equal to the number of visible cells. The event-badge loop then packs right after the last shown achievement. The final loop that hides cells from `createCount` onward also still covers every leftover cell, including ones that held locked badges on an earlier opening.

I leave the friend view alone. There the list is for looking at someone's progress, and seeing which badges they still lack is part of that. Event badges are never locked, so the option has nothing to do in that loop either.

Because the field is serialized with a false default, existing scenes keep their current behaviour until someone ticks it. `ClickNode` loops over the whole pool and compares ids. Hidden pooled cells keep whatever they last held, as they already do today, so selection marking is unaffected. A test should check three things. With the option on and a mix of locked and unlocked achievements, only the unlocked ones are active. The event badges follow them with no gaps. Reopening after progress unlocks more badges reuses the pool correctly.

@@ -26,6 +26,13 @@
     UnityEvent changeAction;
 
     /// <summary>
+    /// When true, the player's own list leaves out achievement badges that are still locked, so
+    /// only badges that can actually be chosen are shown. The friend view always lists them all.
+    /// </summary>
+    [SerializeField]
+    bool hideLockedBadges = false;
+
+    /// <summary>
     /// Pool of cells kept between openings; during each fill, createCount is the index of the next
     /// cell to reuse or create.
     /// </summary>
@@ -50,17 +57,25 @@
 
         for (int i = 0, max = achieveList.Count; i < max; i++)
         {
-            if (nodeList.Count <= createCount)
-            {
-                BadgeChangeNode node = Instantiate(nodeBase);
-                node.transform.SetParent(nodeBase.transform.parent, false);
-                nodeList.Add(node);
-            }
-
             int step = SaveData.Instance.GetAchieveStep(achieveList[i].achieveType);
             // A badge stays locked while the saved step for its achievement type is below the
             // badge's required step; for example, required 3 with saved 2 gives a locked cell.
-            nodeList[createCount].InitializeUser(achieveList[i].id, achieveList[i].step > step, false);
+            bool isLock = achieveList[i].step > step;
+
+            // Locked badges take no cell at all when hideLockedBadges is on.
+            if (isLock && hideLockedBadges)
+            {
+                continue;
+            }
+
+            if (nodeList.Count <= createCount)
+            {
+                BadgeChangeNode node = Instantiate(nodeBase);
+                node.transform.SetParent(nodeBase.transform.parent, false);
+                nodeList.Add(node);
+            }
+
+            nodeList[createCount].InitializeUser(achieveList[i].id, isLock, false);
             nodeList[createCount].gameObject.SetActive(true);
 
             createCount++;
